The help tests check only one topic of the help menu, "Hilfe", and the RTF viewer is tested only for a missing file. If another topic in the list points at a file that is not shipped, or the viewer shows the wrong name or keeps old content after loading a second file, nothing fails. The tests should open every topic the help menu lists and check that each shows its own file under its own name. They should also check that the viewer shows a readable file under that file's name, and that loading another file replaces what was shown.

The help tests cover the tutorial tour, the first-start marker, the help menu, the RTF viewer's error path and the About box. The help menu test starts the editor, opens the menu through "hilfemenuToolStripMenuItem", checks that "themenListBox" contains "Hilfe", selects it, clicks "öffnenButton" and then checks the newest RTFViewer. It expects the title "RedJ RTF-Anzeige - Hilfe.rtf" and the sentence about the Datei menu in its "richTextBox".

That is one topic out of whatever the list holds. The list is built at run time, probably from the help files next to the program. Any other entry could point at a file that is missing or misnamed, and nothing would notice. The viewer's happy path is only covered indirectly, through that one help file. Its only direct test, RTFViewerReportsAMissingFileAndCloses, covers the failure case. No test loads an ordinary file into a viewer created in the test, and none loads a second file into the same viewer.

I want two kinds of new cases. The first walks every topic in the help menu. For each one it opens the topic and checks that the viewer's title is the viewer prefix, " - ", the topic and ".rtf", and that the rich text box holds some non-blank text. The title pattern comes from the one known pair: topic "Hilfe" gives "RedJ RTF-Anzeige - Hilfe.rtf". It is probably the same for every topic. If a topic turns out to follow another naming rule, that is worth knowing, and the test will show it. Before the loop I assert that the list is not empty, so the loop cannot pass by running zero times.

The second kind drives RTFViewer directly, as the missing-file test already does: create it, Show it, call LoadFile. I write a tiny RTF document of the form {\rtf1\ansi text\par} to the temp folder. After loading it, the viewer should still be visible and its title should carry the file's name. The text of "richTextBox" should contain the sentence I wrote. For "redj_anzeige.rtf" with the text "Erster Absatz der Testdatei", the expected title is "RedJ RTF-Anzeige - redj_anzeige.rtf".

The title showing only the file name, not the full path, is an inference. The help file is almost certainly loaded from a full path, and its title still reads "…- Hilfe.rtf". If the viewer put the whole path in the title, that expectation would already fail today. So the name-only pattern is what the viewer probably does.

A second viewer test loads two such files, one after the other, into the same viewer. It checks three things: the title names the second file, the second file's text is present, and the first file's text is gone. Under the present tests a viewer that appended content, or kept the old title, would pass everything. With the new case, loading "redj_erste.rtf" then "redj_zweite.rtf" must end with the title "RedJ RTF-Anzeige - redj_zweite.rtf". The box must contain "Inhalt der zweiten Datei" and must not contain "Inhalt der ersten Datei".

The viewer title prefix now appears in several places: the existing help-menu assertion, the caption passed to Ui.AnswerMsg in the missing-file test, and every new title check. I pull it into one private constant next to Menus, so all of them spell it the same way. The existing assertions keep exactly the same strings: "RedJ RTF-Anzeige" plus " - Hilfe.rtf" is the literal that was there. The same holds for the message box caption.

Opening a topic is three steps: select it in the list, click the open button, take the last open RTFViewer. Both the existing test and the new per-topic loop need them. I fold them into a small private helper taking the HelpMenu and the topic. The existing test then reads the same as before, minus the repetition. It still asserts that "Hilfe" is in the list before opening it, so that check stays.

Writing the sample RTF file also gets a helper that returns the path. The two viewer tests use it three times, and the RTF envelope should be written once. I keep the sample texts ASCII-only so the minimal RTF header needs no code page or escapes.

In the per-topic loop I close each viewer before opening the next. Otherwise Application.OpenForms.OfType<RTFViewer>().Last() may still return an earlier one, depending on whether the help menu reuses a viewer. Closing it makes the next Last() unambiguous either way. The topic is passed as the message of the emptiness assertion, so a failure names the entry at fault. For the title, Assert.Equal already shows both strings.

One edge case I consider is a topic whose file is missing. LoadFile then shows a modal error box, as the missing-file test shows. Nothing in the loop answers it, so the click would block. I don't want to pre-register Ui.AnswerMsg for every topic. That would turn a real packaging bug into a quietly closed viewer. Then only the title or text assertion would catch it, and only if Last() picked the right form. A blocking box is crude, but it is honest. The existing "Hilfe" test has the same property.

Cleanup matters because the files go to the shared temp folder, and viewers created directly are not owned by the editor. Each viewer test therefore wraps its work in try/finally. The finally block closes the viewer and deletes the files it wrote, the same way the first-start test deletes its marker in finally. The file names are fixed and distinct per test, so the two viewer tests cannot trample each other's files if they ever run in sequence in the same process.

I considered sharpening the tutorial tests further, for instance by checking the box texts and not only the titles. But AnswerAll only sees MessageBoxForm instances, and their message is not reachable through a named control the way Ui.Get works. That would mean fishing through internal controls, which is brittle. The help menu and the viewer are reached through names the tests already use ("themenListBox", "öffnenButton", "richTextBox"), so the new cases rest on the same footing as the existing one.

Nothing in the tested code changes, and no existing assertion is loosened. The help menu test still pins the exact "Hilfe.rtf" title and the Datei sentence. The missing-file test still expects the same caption, message start and hidden viewer. The new cases pin four things: every listed topic loads a non-empty file titled after itself, a file loaded directly shows under its own name, its text reaches the box, and a second load replaces both title and content.

@@ -13,6 +13,9 @@
         /// "Tutorial" question.
         /// </summary>
         private static readonly string[] Menus = { "&Datei", "&Java", "&Bearbeiten", "&Einfügen", "&Ansicht", "&Optionen", "&Hilfe" };
+
+        /// <summary>Title of the RTF viewer and of the boxes it shows; a loaded file's name follows it after " - ".</summary>
+        private const string ViewerTitle = "RedJ RTF-Anzeige";
 
         /// <summary>Answers every message box until disposed, "Tutorial" with <paramref name="tour"/>, and keeps their titles in order.</summary>
         private static Timer AnswerAll(DialogResult tour, List<string> titles)
@@ -39,6 +42,22 @@
             return timer;
         }
 
+        /// <summary>Selects <paramref name="topic"/> in the help menu, opens it and returns the viewer that shows it.</summary>
+        private static RTFViewer OpenTopic(HelpMenu menu, string topic)
+        {
+            Ui.Get<ListBox>(menu, "themenListBox").SelectedItem = topic;
+            Ui.Click(menu, "öffnenButton");
+            return Application.OpenForms.OfType<RTFViewer>().Last();
+        }
+
+        /// <summary>Writes a small RTF document holding <paramref name="text"/> to the temp folder and returns its path.</summary>
+        private static string WriteRtf(string name, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, @"{\rtf1\ansi " + text + @"\par}");
+            return path;
+        }
+
         [Fact]
         public void TutorialAnzeigenShowsTheSevenMenusOnlyWhenAnsweredYes()
         {
@@ -96,12 +115,28 @@
             ListBox topics = Ui.Get<ListBox>(menu, "themenListBox");
 
             Assert.Contains("Hilfe", topics.Items.Cast<string>());
-            topics.SelectedItem = "Hilfe";
-            Ui.Click(menu, "öffnenButton");
-
-            RTFViewer viewer = Application.OpenForms.OfType<RTFViewer>().Last();
-            Assert.Equal("RedJ RTF-Anzeige - Hilfe.rtf", viewer.Text);
+            RTFViewer viewer = OpenTopic(menu, "Hilfe");
+            Assert.Equal(ViewerTitle + " - Hilfe.rtf", viewer.Text);
             Assert.Contains("Datei (Alt+D): Öffne, speichere und erstelle Dateien.", Ui.Get<RichTextBox>(viewer, "richTextBox").Text);
+        }
+
+        [Fact]
+        public void HilfsmenüOpensEveryListedTopicUnderItsOwnName()
+        {
+            Editor editor = Ui.Start();
+            Ui.Click(editor, "hilfemenuToolStripMenuItem");
+            HelpMenu menu = Application.OpenForms.OfType<HelpMenu>().Last();
+            string[] topics = Ui.Get<ListBox>(menu, "themenListBox").Items.Cast<string>().ToArray();
+
+            Assert.NotEmpty(topics);
+            foreach (string topic in topics)
+            {
+                RTFViewer viewer = OpenTopic(menu, topic);
+                // The title and a non-empty text show that the topic's own file was found and loaded.
+                Assert.Equal(ViewerTitle + " - " + topic + ".rtf", viewer.Text);
+                Assert.False(string.IsNullOrWhiteSpace(Ui.Get<RichTextBox>(viewer, "richTextBox").Text), topic);
+                viewer.Close(); // the next topic's viewer must be the last one open
+            }
         }
 
         [Fact]
@@ -111,11 +146,57 @@
             viewer.Show();
 
             // Registered before LoadFile, which blocks on the modal error box.
-            var said = Ui.AnswerMsg("RedJ RTF-Anzeige");
+            var said = Ui.AnswerMsg(ViewerTitle);
             viewer.LoadFile("/nicht/da.rtf");
 
             Assert.StartsWith("Datei \"/nicht/da.rtf\" konnte nicht geladen werden.", said());
             Assert.False(viewer.Visible);
+        }
+
+        [Fact]
+        public void RTFViewerShowsALoadedFileUnderItsName()
+        {
+            string path = WriteRtf("redj_anzeige.rtf", "Erster Absatz der Testdatei");
+            var viewer = new RTFViewer();
+            viewer.Show();
+            try
+            {
+                viewer.LoadFile(path);
+
+                Assert.True(viewer.Visible);
+                Assert.Equal(ViewerTitle + " - redj_anzeige.rtf", viewer.Text);
+                Assert.Contains("Erster Absatz der Testdatei", Ui.Get<RichTextBox>(viewer, "richTextBox").Text);
+            }
+            finally
+            {
+                viewer.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RTFViewerReplacesTheShownFileWhenLoadingAnother()
+        {
+            string first = WriteRtf("redj_erste.rtf", "Inhalt der ersten Datei");
+            string second = WriteRtf("redj_zweite.rtf", "Inhalt der zweiten Datei");
+            var viewer = new RTFViewer();
+            viewer.Show();
+            try
+            {
+                viewer.LoadFile(first);
+                viewer.LoadFile(second);
+
+                RichTextBox box = Ui.Get<RichTextBox>(viewer, "richTextBox");
+                Assert.Equal(ViewerTitle + " - redj_zweite.rtf", viewer.Text);
+                Assert.Contains("Inhalt der zweiten Datei", box.Text);
+                Assert.DoesNotContain("Inhalt der ersten Datei", box.Text);
+            }
+            finally
+            {
+                viewer.Close();
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
